The historical monitoring product codelist always mixes two kinds of keys: those the answer's temporary classification rows point to, and those that only come from the classification columns of the available products. Code that needs just one of these groups cannot ask for it, and a key in the combined list does not say where it came from. Let callers who hold such a codelist obtain one limited to the answer's own classifications, or to the available products, for the same answer and codelist. Anyone who does not ask for this must keep getting the combined list, unchanged.

The filter this collection appends to its WHERE clause is a single fixed string, AllProductCategory. It holds two exists tests joined by "or", then a condition that ties Codelist.CL_ID to @codelistInternalId. A key gets in when a temporary classification row of the answer points to it, or when an available product carries it in the column selected by the case expression. The constructor always passes that string to the base class, so there is no way to ask for one branch alone.

That matters because the two branches mean different things. The first says the answer already classifies something under this key. The second says only that a product on offer belongs there. The query selects just distinct Codelist.CL_Key, so once the rows arrive the distinction is lost, and a caller cannot recover it by looking at the keys.

Take codelist id 258, which the case maps to Product.PRD_CL12. Suppose the answer's rows point to keys 3 and 5, the available products carry 5 and 7 in that column, and Codelist has rows for 3, 5, 7 and 9 under 258. Today the collection admits 3, 5 and 7, whatever the caller wants. With the new scope, All still admits 3, 5 and 7, AnswerClassifications admits 3 and 5, and AvailableProducts admits 5 and 7. Key 5 belongs to both narrow lists, which is right: the scopes name sources, they do not split the keys into exclusive groups.

I cut the existing string at its natural seam. Each exists test becomes a constant of its own, and BuildKeyFilter puts the requested one, or both, back inside the parentheses and adds the codelist condition after them. The parentheses stay in every case. With both tests present they are essential, because "and" binds tighter than "or" and the codelist condition would otherwise apply to the second test only.

For All I want the assembled text to be the same as the present string, down to the line breaks and the leading spaces. That is cheap to achieve, since the pieces are the same lines, and it means the combined list runs the very same filter as before. Nobody then has to argue about an altered query plan or a subtle change in which keys qualify.

An alternative is to leave the SQL whole and pass the scope as a third query parameter, with each exists test guarded by a comparison. I decide against it. It changes the statement for every existing use, and it asks the database to carry a branch that is known to be dead before the query is sent. Choosing the text in C# keeps the narrow queries small and the combined one untouched.

Another alternative is a pair of boolean arguments, one per source. That permits the combination where both are false, which has no useful meaning, and it reads badly at a call site. An enum with three named members says what is meant. A value outside those three, which a cast can produce, reaches the default branch and raises ArgumentOutOfRangeException, as quietly falling back to the combined list would hide the mistake. This is why System joins the using directives.

The constructor is internal, so a new argument there does not by itself help code in another assembly. The application layer works with a collection it is handed and calls LoadItems and the item getters on it. I therefore add a public method, GetCollectionForScope, which builds a fresh collection from the same answer and the same codelist id. The collection it is called on keeps its own filter, so code sharing that instance is not surprised by a list that suddenly shrinks. The new one has to be loaded by its caller like any other.

Existing construction must go on compiling. HistoricalMonitoringAnswer creates the collection with two arguments, the answer and the codelist item type, so the scope is an optional last parameter that defaults to All. A separate constructor that chains to this one would do the same job with more text. The constructor is internal, so the usual worry about default values baked into foreign assemblies hardly arises.

Both query parameters remain in use under every scope. The codelist condition closes the filter each time, so @codelistInternalId is always referenced. The GUID is needed by the first exists test, and the FROM clause in DataSourceStatement probably needs it as well, so I leave the parameter list alone for AvailableProducts too. The selected column does not depend on the scope either.

Two edge cases follow from the SQL. For a codelist id the case does not list, the case yields null and the second test can never succeed, so AvailableProducts gives an empty list, while All and AnswerClassifications give the same keys as each other. When the codelist id itself is null, the closing comparison matches nothing under any scope, and GetCollectionForScope passes that null along rather than inventing an id. The comments on the filter have to move with the pieces they describe, and the summary at the top of the file should mention that the list can be narrowed.

A test should load all three scopes over data like the 258 example and check the keys: 3, 5 and 7, then 3 and 5, then 5 and 7. It should also check that asking for a narrow collection leaves the keys of the original as they were, that an id outside the case gives nothing for AvailableProducts, and that an undefined enum value throws. The key shared by both sources deserves its own assertion, since it is the one a mistaken "exclusive" reading would drop. Key 9 should appear in none of the lists, which pins that the narrowed filters still exclude codelist rows that neither source mentions.

@@ -1,18 +1,33 @@
 /*
  * Builds a read-only, lazily loaded list of the keys of one codelist, limited to keys that appear
  * in the temporary classification rows for the answer's GUID or that match a classification column
- * of an available product. The constructor hands the base collection its selected column, its FROM
+ * of an available product. A scope can narrow the list to just one of these two sources.
+ * The constructor hands the base collection its selected column, its FROM
  * clause, an extra WHERE filter and two parameters, then sets the row order. Each LoadItems call
  * first fetches a read-only storage proxy from the answer, and Load passes that proxy into every
  * item it builds, so items built before any LoadItems call get a null proxy. Load returns null for
  * every key when no codelist id was given.
  */
+using System;
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
 namespace Ixritec.BusinessLayer.Monitorings
 {
+  /// <summary>
+  /// Selects which sources may put a key on the product codelist. A key can come from both.
+  /// </summary>
+  public enum HistoricalMonitoringProductCodelistScope
+  {
+    /// <summary>Keys from the answer's classification rows or from the available products.</summary>
+    All,
+    /// <summary>Only keys the answer's temporary classification rows point to.</summary>
+    AnswerClassifications,
+    /// <summary>Only keys found in a classification column of an available product.</summary>
+    AvailableProducts
+  }
+
   /// <summary>
   /// Product codelist collection readonly 
   /// </summary>
@@ -32,23 +47,23 @@
              and TemporaryMonitoringAnswerProductClassificationRows.GuID = @guId";
 
     /// <summary>
-    /// Appended to the WHERE clause, which is why it starts with "and". A key qualifies if a
-    /// temporary classification row for this GUID points to it, or if an available product's
-    /// column, picked by the case on the codelist id, equals it. For a codelist id not listed in
-    /// the case, the case yields null, so only the first branch can admit keys. The final condition
-    /// keeps only rows of the requested codelist, and a null id matches no row under standard SQL
-    /// null comparison.
-    /// </summary>
-    private static readonly string AllProductCategory = @"
-         and (   exists (select 1
+    /// A key qualifies if a temporary classification row for this GUID points to it.
+    /// </summary>
+    private const string AnswerKeyCondition = @"exists (select 1
                            from TemporaryMonitoringAnswerProductClassificationRows
                               join Codelist as MonitoringCodelist
                                  on MonitoringCodelist.CL_ID = TemporaryMonitoringAnswerProductClassificationRows.CodelistID
                                  and MonitoringCodelist.CL_Key = TemporaryMonitoringAnswerProductClassificationRows.CodelistKey
                           where TemporaryMonitoringAnswerProductClassificationRows.GuID = @guId
                             and MonitoringCodelist.CL_ID = Codelist.CL_ID
-                            and MonitoringCodelist.CL_Key = Codelist.CL_Key)
-              or exists (select 1
+                            and MonitoringCodelist.CL_Key = Codelist.CL_Key)";
+
+    /// <summary>
+    /// A key qualifies if an available product's column, picked by the case on the codelist id,
+    /// equals it. For a codelist id not listed in the case, the case yields null, so this
+    /// condition admits no keys.
+    /// </summary>
+    private const string AvailableProductKeyCondition = @"exists (select 1
                            from TemporaryMonitoringAvailableProducts
                              left outer join Product
                                on Product.PRD_ID = TemporaryMonitoringAvailableProducts.ProductID
@@ -66,9 +81,7 @@
                                     when 256 then Product.PRD_CL10
                                     when 257 then Product.PRD_CL11
                                     when 258 then Product.PRD_CL12
-                                  end) = Codelist.CL_Key)
-             )
-             and Codelist.CL_ID = @codelistInternalId";
+                                  end) = Codelist.CL_Key)";
 
     private readonly HistoricalMonitoringAnswer _monitoringAnswer;
 
@@ -87,12 +100,13 @@
     /// <summary>
     /// The constructor reads monitoringAnswer.TemporaryAnswerInternalId, so monitoringAnswer must
     /// not be null. "distinct" returns each key once even when the left join pairs it with several
-    /// temporary rows.
+    /// temporary rows. The scope decides which sources may admit a key.
     /// </summary>
     internal HistoricalMonitoringProductCodelistCollection(
       HistoricalMonitoringAnswer monitoringAnswer,
-      int? codelistInternalId)
-      : base("distinct Codelist.CL_Key", DataSourceStatement, AllProductCategory,
+      int? codelistInternalId,
+      HistoricalMonitoringProductCodelistScope scope = HistoricalMonitoringProductCodelistScope.All)
+      : base("distinct Codelist.CL_Key", DataSourceStatement, BuildKeyFilter(scope),
           new DbGuidParameter("guId", monitoringAnswer.TemporaryAnswerInternalId),
           new DbIntParameter("codelistInternalId", codelistInternalId))
     {
@@ -108,6 +122,46 @@
     #region Methods
 
     /// <summary>
+    /// Creates a separate, not yet loaded collection for the same answer and codelist, limited to
+    /// the given scope. This collection is left as it is.
+    /// </summary>
+    /// <param name="scope">The sources that may admit a key.</param>
+    /// <returns>HistoricalMonitoringProductCodelistCollection</returns>
+    public HistoricalMonitoringProductCodelistCollection GetCollectionForScope(HistoricalMonitoringProductCodelistScope scope)
+    {
+      return new HistoricalMonitoringProductCodelistCollection(_monitoringAnswer, _codelistInternalId, scope);
+    }
+
+    /// <summary>
+    /// Builds the text appended to the WHERE clause, which is why it starts with "and". The final
+    /// condition keeps only rows of the requested codelist, and a null id matches no row under
+    /// standard SQL null comparison.
+    /// </summary>
+    private static string BuildKeyFilter(HistoricalMonitoringProductCodelistScope scope)
+    {
+      string keyCondition;
+      switch (scope)
+      {
+        case HistoricalMonitoringProductCodelistScope.All:
+          keyCondition = AnswerKeyCondition + @"
+              or " + AvailableProductKeyCondition;
+          break;
+        case HistoricalMonitoringProductCodelistScope.AnswerClassifications:
+          keyCondition = AnswerKeyCondition;
+          break;
+        case HistoricalMonitoringProductCodelistScope.AvailableProducts:
+          keyCondition = AvailableProductKeyCondition;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(scope));
+      }
+      return @"
+         and (   " + keyCondition + @"
+             )
+             and Codelist.CL_ID = @codelistInternalId";
+    }
+
+    /// <summary>
     /// Gets the product codelist at the specified 0-based index.
     /// </summary>
     /// <param name="index">The 0-based index of the product codelist item to retrieve.</param>
